A page whose resolution is stored in centimetres comes back from Save in inches, so a 118 dots/cm scan is saved as about 300 dots per inch. Saving should keep the page's original resolution unit. Pages without a unit tag, or with any other unit, should still be saved in inches.

When a page is loaded, the constructor reads RESOLUTIONUNIT only long enough to choose the `perInch` factor. If the unit is centimetres, the value is multiplied by 2.54 so the Bitmap always holds dots per inch. After that the unit is forgotten. Save writes `HorizontalResolution` and `VerticalResolution` as they are and always tags them `ResUnit.INCH`. That is correct, but a centimetre file does not round-trip. The split and fitted pages the program writes therefore come out in a different unit from their source. Any downstream tool that shows or checks the stored unit sees a different one.

The smallest fix is to remember, next to `m_Bilevel`, whether the loaded page used centimetres. The constructor already computes this for `perInch`, so that test becomes a readonly field, and `perInch` is derived from the field. Save then divides by 2.54 and writes `ResUnit.CENTIMETER` for such pages. I considered storing the whole unit value, but only the two cases that load already distinguishes matter. Keeping the Bitmap in dots per inch internally also matters: `Resolution` and `SizeCm` work in inches, and callers compare `Resolution` against a configured dpi, so both must stay as they are.

For example, a page stored at 118 dots/cm loads as 299.72 dpi, and `Resolution` gives 300 both before and after this change. Today Save writes 299.72 with the unit set to inch. With the change it writes 299.72 / 2.54, which is 118 within float rounding, with the unit set to centimetre. A 300 dpi file, or one with no unit tag, still loads as 300 and is still written as 300 per inch. When a caller swaps in a new bitmap, its own resolution is converted the same way, because the flag describes the page, not the bitmap. This matches how `m_Bilevel` already works.

A test should load a centimetre-based page, save it, and read the file back. It should find a centimetre unit with a resolution near 118, and the same `SizeCm` as the original. A second test should check that an inch-based page still saves in inches.

@@ -44,7 +44,9 @@
         var unit = tiff.GetField(TiffTag.RESOLUTIONUNIT);
         // Centimetre resolutions are multiplied by 2.54 to get dots per inch, so 118 dots/cm
         // becomes about 300 dpi. A missing unit tag, or any other unit, leaves the value as is.
-        var perInch = ((null != unit) && ((int)ResUnit.CENTIMETER == unit[0].ToInt())) ? 2.54f : 1f;
+        // The unit is remembered so that Save writes a centimetre page back in centimetres.
+        m_Centimetre = (null != unit) && ((int)ResUnit.CENTIMETER == unit[0].ToInt());
+        var perInch = m_Centimetre ? 2.54f : 1f;
         m_Bitmap.SetResolution(Field(tiff, TiffTag.XRESOLUTION, KDefaultResolution) * perInch,
           Field(tiff, TiffTag.YRESOLUTION, KDefaultResolution) * perInch);
 
@@ -89,11 +91,13 @@
       using (var tiff = LibTiff.Open(fileName, "w")) {
         tiff.SetField(TiffTag.IMAGEWIDTH, width);
         tiff.SetField(TiffTag.IMAGELENGTH, height);
-        // The Bitmap's resolution is already in dots per inch whatever unit the file used, which
-        // is why the unit is written as inch.
-        tiff.SetField(TiffTag.XRESOLUTION, m_Bitmap.HorizontalResolution);
-        tiff.SetField(TiffTag.YRESOLUTION, m_Bitmap.VerticalResolution);
-        tiff.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
+        // The Bitmap's resolution is in dots per inch whatever unit the file used. A page loaded
+        // in centimetres is divided by 2.54 and written back in dots per centimetre, so 300 dpi
+        // becomes about 118; any other page is written in inches.
+        var perUnit = m_Centimetre ? 2.54f : 1f;
+        tiff.SetField(TiffTag.XRESOLUTION, m_Bitmap.HorizontalResolution / perUnit);
+        tiff.SetField(TiffTag.YRESOLUTION, m_Bitmap.VerticalResolution / perUnit);
+        tiff.SetField(TiffTag.RESOLUTIONUNIT, m_Centimetre ? ResUnit.CENTIMETER : ResUnit.INCH);
         tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
         tiff.SetField(TiffTag.ROWSPERSTRIP, height);
         if (!string.IsNullOrEmpty(Description)) { tiff.SetField(TiffTag.IMAGEDESCRIPTION, Description); }
@@ -156,6 +160,7 @@
 
     private const float KDefaultResolution = 72;
     private readonly bool m_Bilevel;
+    private readonly bool m_Centimetre;
     private Bitmap m_Bitmap;
   }
 }
